The component's context menu offers "Add Selected GameObjects to list", but choosing it does nothing, so every tooltip entry has to be filled in by hand. Make it work in the editor: each selected scene object gets an entry with its name and transform. Skip objects already listed, the holder itself, project assets and parts of the tooltips. If tooltips are showing, the new ones should appear straight away, and a single undo should take everything back. Applying the offsets must also tolerate entries that have no tooltip yet, instead of failing on them.

The menu item exists only as a promise. AddSelected carries the ContextMenu attribute with the text "Add Selected GameObjects to list", yet its body is empty, so anyone who clicks it gets no entry, no message and no hint that nothing happened. On a holder with a long list that means typing each Name and dragging each AttachTo by hand, which is exactly the chore the label claims to remove.

The data an entry needs is already on the selected object: its name becomes the text and its transform becomes the attach point. I leave ManualOffset at whatever a fresh ToolTipComponent starts with, since a selection says nothing about where the label should float. The work relies on the editor's Selection and Undo classes, so the body sits behind UNITY_EDITOR. I write those classes with their full namespace rather than adding a using, because a player build must not refer to that namespace and a handful of qualified names is cheaper than a conditional import.

For the selection I take Selection.gameObjects and not Selection.transforms. The latter returns only top-level objects, so selecting a parent together with two of its children would silently drop the children, and picking parts inside one assembly is a likely use here. The price is that gameObjects also includes prefab assets from the project window, so I filter those out with EditorUtility.IsPersistent. An asset has no place in the scene for a tooltip to attach to.

Three more kinds of object have to be skipped. The holder itself is often what is selected when its inspector is open, and adding it would be a surprise. An object whose transform is already some entry's AttachTo would get a second tooltip on the same spot. And the clones are instantiated under the holder's transform, so a box selection in the scene can easily catch them or their parts; labelling a label makes no sense. I test the last case with IsChildOf against each existing clone, which also matches the clone's own root. I do not exclude all children of the holder, because real components may well live under it.

Next is what happens when tooltips are already on. SetState is the place where missing clones are created, so an entry added afterwards would stay invisible until someone turns the tooltips on again. I treat the holder as showing when at least one existing clone is active, and in that case create, activate and place the new clone immediately. This needs no stored flag, which could go stale after a scene reload. Its limit is an empty list: SetState(true) on a holder without entries leaves no clone to look at, so the first objects added there wait for the next SetState(true). I accept that.

Calling SetState(true) from the menu would be shorter, but it would also activate and create tooltips for every other entry, including a half-filled one whose AttachTo is still empty, where reading AttachTo.gameObject fails. Pulling the five lines of clone setup out into CreateToolTip lets both paths build a clone identically while the menu touches only its own entries. SetState keeps its null check around the call, so the order and results of turning tooltips on stay as they are.

Turning on also schedules SetTooltiplocations half a second later to apply the offsets again, and I do the same after adding to a showing holder so that new clones get the same second placement. Here I pass nameof(SetTooltiplocations), which a rename will follow. The delayed call goes over all entries, just as it does after SetState.

That delayed method has a weakness the menu would expose. It dereferences ToolTipHolder3DRef for every entry without checking it. Suppose A has a clone, tooltips are turned on and off again within half a second, and B is then added: nothing is showing, so B has no clone. Under the present lines the pending call places A, then throws a NullReferenceException at B and never reaches anything after it. With the check in place A is placed, B is skipped and the loop finishes. A direct call on a list that has never been shown likewise becomes harmless.

Undo needs both halves. RecordObject on the holder restores the list, but on its own it would leave orphaned clones in the scene, so each new clone is also registered with RegisterCreatedObjectUndo. Both happen within one menu action, so they should collapse into a single undo step.

As a concrete case, take a list holding only Pump, with its tooltip visible, and a selection of Pump, Valve and the holder. Today the menu leaves one entry. With the new body the list becomes Pump and Valve, and Valve's tooltip is active at its offset. An editor test should pin that down, repeat the action to confirm the count stays at two, run it with tooltips hidden to confirm no clone appears, and check that undo removes both the entry and its clone. Calling SetTooltiplocations with a clone-less entry deserves its own test.

@@ -3,7 +3,9 @@
  * ToolTipHolder3DRef template, aimed at the entry's AttachTo transform and given the entry's Name
  * as its text. SetState creates missing clones only when turning on, then activates or deactivates
  * every existing clone and places its connector at ManualOffset. After turning on, it schedules
- * SetTooltiplocations half a second later to apply the offsets again.
+ * SetTooltiplocations half a second later to apply the offsets again. In the editor, the context
+ * menu item appends an entry for each selected scene object that is not in the list yet, and shows
+ * its tooltip at once if other tooltips are showing.
  */
 using SELVEVIK.UI;
 using System.Collections.Generic;
@@ -31,7 +33,39 @@
     [ContextMenu("Add Selected GameObjects to list")]
     void AddSelected()
     {
+#if UNITY_EDITOR
+        bool showing = ToolTipComponentList.Exists(
+            c => c.ToolTipHolder3DRef != null && c.ToolTipHolder3DRef.gameObject.activeSelf);
+        UnityEditor.Undo.RecordObject(this, "Add Selected GameObjects");
 
+        foreach (var selected in UnityEditor.Selection.gameObjects)
+        {
+            // Skip this holder, project assets, objects already listed and parts of the tooltips.
+            Transform target = selected.transform;
+            if (target == transform || UnityEditor.EditorUtility.IsPersistent(selected) ||
+                ToolTipComponentList.Exists(c => c.AttachTo == target ||
+                    (c.ToolTipHolder3DRef != null && target.IsChildOf(c.ToolTipHolder3DRef.transform))))
+            {
+                continue;
+            }
+
+            var comp = new ToolTipComponent { Name = selected.name, AttachTo = target };
+            ToolTipComponentList.Add(comp);
+
+            if (showing)
+            {
+                CreateToolTip(comp);
+                comp.ToolTipHolder3DRef.gameObject.SetActive(true);
+                comp.ToolTipHolder3DRef.ToolTipConnector.transform.localPosition = comp.ManualOffset;
+                UnityEditor.Undo.RegisterCreatedObjectUndo(comp.ToolTipHolder3DRef.gameObject, "Add Selected GameObjects");
+            }
+        }
+
+        if (showing)
+        {
+            Invoke(nameof(SetTooltiplocations), 0.5f);
+        }
+#endif
     }
 
     public void SetState(bool state)
@@ -42,11 +76,7 @@
             {
                 if (comp.ToolTipHolder3DRef == null)
                 {
-                    comp.ToolTipHolder3DRef = Instantiate(ToolTipHolder3DRef, transform);
-                    comp.ToolTipHolder3DRef.transform.localScale = new Vector3(1, 1, 1);
-                    comp.ToolTipHolder3DRef.AttachToHolder.AttachedToObject = comp.AttachTo;
-                    comp.ToolTipHolder3DRef.ToolTipConnector.Target = comp.AttachTo.gameObject;
-                    comp.ToolTipHolder3DRef.ToolTipRef.ToolTipText = comp.Name;
+                    CreateToolTip(comp);
                 }
             }
 
@@ -71,8 +101,22 @@
     {
         foreach (var comp in ToolTipComponentList)
         {
-            comp.ToolTipHolder3DRef.ToolTipConnector.transform.localPosition = comp.ManualOffset;
+            // Entries added while the tooltips are hidden have no clone yet.
+            if (comp.ToolTipHolder3DRef != null)
+            {
+                comp.ToolTipHolder3DRef.ToolTipConnector.transform.localPosition = comp.ManualOffset;
+            }
         }
+    }
+
+    // Clones the template for one entry; the caller activates and places the clone.
+    void CreateToolTip(ToolTipComponent comp)
+    {
+        comp.ToolTipHolder3DRef = Instantiate(ToolTipHolder3DRef, transform);
+        comp.ToolTipHolder3DRef.transform.localScale = new Vector3(1, 1, 1);
+        comp.ToolTipHolder3DRef.AttachToHolder.AttachedToObject = comp.AttachTo;
+        comp.ToolTipHolder3DRef.ToolTipConnector.Target = comp.AttachTo.gameObject;
+        comp.ToolTipHolder3DRef.ToolTipRef.ToolTipText = comp.Name;
     }
 
     // Start is called before the first frame update
